When a bill is added to the grid in bke_di_239, the same steps are written out separately for bills from the database and bills from the imported sheet. These are the row number, the two-decimal column format and the opening of the first editable cell. The sheet path also repeats one guarded copy for almost every field. The two versions already differ: if a cell cannot be opened, the database path tries the next column, while the sheet path throws after the bill is added. Each step should exist once, and the sheet path should try the next column too. Everything else must stay as it is.

BILL_CT has two ways of adding a row to gr_lke. One fills the row from a database query, the other builds it from the imported sheet b_dt_excel. Towards the end both do the same work: they number the row, hand it to bang_ultra, rebind the grid and put the first editable cell into edit mode. That work is written twice, and so is the two-decimal format. The sheet path also spells out a complete try and empty catch for each field it copies.

The repetition has already led to a difference in behaviour. In the database path, the loop that opens a cell has a try around the row lookup, the activation and EnterEditMode, and its catch continues with the next column. In the sheet path, the loop has no try, and its own comment says that it lacks a per-column catch. There, the first failure leaves BILL_CT as an exception.

That failure comes at a bad moment. When the sheet loop runs, the row has already gone to bang_ultra and gr_lke has been rebound to ultraDataSource1. An exception at this point therefore looks like a failed entry, although the bill has probably been added. Nothing about a bill from the sheet calls for stricter handling here, so I take the database path's behaviour as the right one for both.

Suppose a sheet bill is entered, the columns at index 5 and index 6 are both editable, and Activate throws for index 5. Under the present lines the exception leaves the method, index 6 is never tried and b_bstt keeps its old value. Under the new lines the catch continues, index 6 is activated and put into edit mode, and b_bstt becomes "K" for unit 170 or "C" for any other unit. The loop then stops.

The second case is a bill whose row is not found in the grid, so that the index returned by Fi_TIM_ROW is negative. Today the sheet path throws on gr_lke.Rows[cv_dr]. With the shared method each editable column fails in turn, no cell is opened and b_bstt is left alone, exactly as in the database path now. The cost is that a failure to open a cell becomes silent for sheet bills as well. I accept that, because opening a cell only saves the user a click, and the bill itself is already handled by then.

The shared method, P_MO_COT_NHAP, keeps the row lookup inside the try, where the database loop has it. The sheet loop does the lookup once before it starts, which would be slightly cheaper, but then a failing lookup would escape the catch. The unit code comes in as an argument, because BILL_CT already holds the session in b_se and a second call to Fse_KTRA would add nothing.

The sheet copies all have the same shape: a field of dt.Rows[0] receives a cell of b_dt_excel.Rows[m_chay], and any exception leaves the field blank. Only the two column names vary, and they are not always equal: kluong_qd goes to kluong_phat, loai_bp goes to both loai_bp_phat and loai_bp, and dv goes to both dv_bs and vung_sau. With one line per copy these pairs can be read at a glance, whereas now they are buried among braces.

I considered replacing the catch with explicit checks on m_chay and on Columns.Contains. That would be cleaner in principle, but the catch also covers a value that the target column refuses, and the types that P_THEM_COL gives its columns still have to be checked. One try around the single assignment in P_CHEP_O_EXCEL keeps every case as it is. For a sheet that has kluong but no dchi column, kluong is filled and dchi stays blank, both before and after.

The ma_kh copy does not go through this method. A failure there is not simply ignored, because it starts a lookup of the customer code, so a method that swallows the exception would hide the signal. I leave that block alone and say so in the method's summary, so that nobody folds it in later by mistake. The order of the other copies stays the same around it.

The row number needs no method at all. The present if and else set so_dong to 1 when the grid has fewer than one row, and otherwise to the count plus 1. Both branches are the same expression: an empty grid gives 0 + 1 = 1, and a grid with four rows gives 5. Writing gr_lke.Rows.Count + 1 directly yields the same integer in both paths.

It is tempting to go further and put the numbering, bang_ultra and the rebinding into one method too. The two paths are not quite equal there, though. The sheet path calls AcceptChanges after stt is set and before the row goes to bang_ultra, while the database path goes from stt straight to bang_ultra. Whether bang_ultra looks at the row state still has to be checked, so I leave those calls where they are rather than change the row state for one path.

The format is joined today from "###.###.###" and ".##", so the string assigned is "###.###.###.##". P_COT_HAI_LE assigns that same string to the columns it is given: cuoc_phat and cuoc_bs for a two-character tinh, and those two plus vat when VAT is added in a currency other than VND. The first call stays inside the existing if and its surrounding try, so an exception there is handled as before.

BILL_CT keeps its name and its empty parameter list. Other parts of the form call it directly, and the test project reaches private methods of this form by name through reflection, so neither may change. The three new methods are private and have names of their own. The comment on m_chay also needs rewording, because it says that each copy throws into its own empty catch, which stops being literally true.

A test should pin the sheet path first. With a sheet row that lacks one column, the other fields must arrive, with kluong_qd in kluong_phat and dv in both dv_bs and vung_sau. The stt value should be 1 on an empty grid and 5 after four rows. The behaviour that changes deserves its own case: when the first editable cell cannot be activated, BILL_CT must return normally with the next editable cell open and b_bstt set. The database path should get the same check, to show that the two now agree.

@@ -70,10 +70,7 @@
                 string str_tinh = gr_lke.ActiveRow.Cells["tinh"].Text;
                 if (str_tinh.Length == 2)
                 {
-                    string format_1 = "###.###.###";
-                    format_1 = format_1 + ".##";
-                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_phat"].Format = format_1;
-                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = format_1;
+                    P_COT_HAI_LE("cuoc_phat", "cuoc_bs");
                 }
             }
             catch
@@ -134,27 +131,13 @@
                                 {
                                     dt.Rows[0]["vat"] = double.Parse(dt.Rows[0]["tong"].ToString()) * 0.1;
                                     dt.Rows[0]["tong"] = double.Parse(dt.Rows[0]["tong"].ToString()) + double.Parse(dt.Rows[0]["vat"].ToString());
-                                    string format_1 = "###.###.###";
-                                    format_1 = format_1 + ".##";
-                                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_phat"].Format = format_1;
-                                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = format_1;
-                                    gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = format_1;
+                                    P_COT_HAI_LE("cuoc_phat", "cuoc_bs", "vat");
                                 }
                             }
 
                         }
-                        // Both branches give row count + 1 (0 rows gives 1, n rows gives n + 1),
-                        // so stt numbers the new row after the existing ones.
-                        int so_dong = gr_lke.Rows.Count;
-                        if (so_dong < 1)
-                        {
-                            so_dong = 1;
-                        }
-                        else
-                        {
-                            so_dong = so_dong + 1;
-                        }
-                        dt.Rows[0]["stt"] = so_dong;
+                        // stt numbers the new row after the rows already in the grid.
+                        dt.Rows[0]["stt"] = gr_lke.Rows.Count + 1;
                         // bang_ultra gets ultraDataSource1 by ref together with dt and the grid;
                         // rebinding gr_lke afterwards makes the added row show.
                         bang.bang_ultra(ref ultraDataSource1, dt, gr_lke);
@@ -239,35 +222,7 @@
                             gr_lke.Rows[cv_dr].Activate();
                     }
                 }
-                // Opens the first editable column from index 5 on the bill's row in edit mode, so
-                // input can go on without a click; b_bstt becomes "K" for unit 170 and "C"
-                // otherwise. If a step throws, for example when the bill's row is not found and cv
-                // is negative, the loop tries the next column; break stops after the first
-                // success.
-                for (int j = 5; j <gr_lke.DisplayLayout.Bands[0].Columns.Count; j++)
-                {
-                    if (gr_lke.DisplayLayout.Bands[0].Columns[j].CellActivation == Activation.AllowEdit)
-                    {
-                        try
-                        {
-                            string cot_nhap = gr_lke.DisplayLayout.Bands[0].Columns[j].Key;
-                            int cv = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text.ToUpper());
-                            gr_lke.Rows[cv].Cells[cot_nhap].Activate();
-                            gr_lke.PerformAction(UltraGridAction.EnterEditMode);
-                            if (b_se.ma_dvi == "170")
-                            {
-                                b_bstt = "K";
-                            }
-                            else
-                            b_bstt = "C";
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                        break;
-                    }
-                }
+                P_MO_COT_NHAP(b_se.ma_dvi);
             }
             else//dt_so_id.rows.count>0
             {
@@ -288,64 +243,23 @@
                     , "ppnl", "vat", "tong", "bill_dtac", "dchi", "ghi_chu"});
                     dt.Rows.Add();
                     // m_chay is the bill's row in b_dt_excel. When it is not a valid row, or the
-                    // sheet lacks a column, each copy below throws into its own empty catch and
-                    // that field stays blank, so one missing value does not stop the rest.
+                    // sheet lacks a column, each copy below fails on its own and that field stays
+                    // blank, so one missing value does not stop the rest.
                     int m_chay = bang.Fi_TIM_ROW(b_dt_excel, "so_hieu", so_hieu.Text.ToUpper());
                     dt.Rows[0]["ma_dvi"] = b_se.ma_dvi;
                     // so_id is set to "0" because no stored id was found for this bill.
                     dt.Rows[0]["so_id"] = "0";
                     dt.Rows[0]["ngay_ht"] = ngay_ht.Text;
                     dt.Rows[0]["so_hieu"]= so_hieu.Text.ToUpper();
-                    try
-                    {
-                        dt.Rows[0]["kluong"] = b_dt_excel.Rows[m_chay]["kluong"];
-                    }catch
-                    {
-
-                    }
-                    try
-                    {
-                        // The sheet's kluong_qd fills kluong_phat, and the sheet's loai_bp fills
-                        // both loai_bp_phat and loai_bp.
-                        dt.Rows[0]["kluong_phat"] = b_dt_excel.Rows[m_chay]["kluong_qd"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        dt.Rows[0]["huyen"] = b_dt_excel.Rows[m_chay]["huyen"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        dt.Rows[0]["cod"] = b_dt_excel.Rows[m_chay]["cod"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        dt.Rows[0]["loai_bp_phat"] = b_dt_excel.Rows[m_chay]["loai_bp"];
-                    }
-                    catch
-                    {
-
-                    }
+                    // The sheet's kluong_qd fills kluong_phat, and the sheet's loai_bp fills
+                    // both loai_bp_phat and loai_bp.
+                    P_CHEP_O_EXCEL(dt, m_chay, "kluong", "kluong");
+                    P_CHEP_O_EXCEL(dt, m_chay, "kluong_phat", "kluong_qd");
+                    P_CHEP_O_EXCEL(dt, m_chay, "huyen", "huyen");
+                    P_CHEP_O_EXCEL(dt, m_chay, "cod", "cod");
+                    P_CHEP_O_EXCEL(dt, m_chay, "loai_bp_phat", "loai_bp");
                    
-                    try
-                    {
-                        dt.Rows[0]["loai_bp"] = b_dt_excel.Rows[m_chay]["loai_bp"];
-                    }
-                    catch
-                    {
-
-                    }
+                    P_CHEP_O_EXCEL(dt, m_chay, "loai_bp", "loai_bp");
 
                     try
                     {
@@ -377,55 +291,13 @@
                     {
 
                     }
-                    try
-                    {
-                        dt.Rows[0]["tinh"] = b_dt_excel.Rows[m_chay]["tinh"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        // The sheet's dv column fills both dv_bs and vung_sau.
-                        dt.Rows[0]["dv_bs"] = b_dt_excel.Rows[m_chay]["dv"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        dt.Rows[0]["vung_sau"] = b_dt_excel.Rows[m_chay]["dv"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        dt.Rows[0]["bill_dtac"] = b_dt_excel.Rows[m_chay]["bill_dtac"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        dt.Rows[0]["dchi"] = b_dt_excel.Rows[m_chay]["dchi"];
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        dt.Rows[0]["ghi_chu"] = b_dt_excel.Rows[m_chay]["ghi_chu"];
-                    }
-                    catch
-                    {
-
-                    }
+                    P_CHEP_O_EXCEL(dt, m_chay, "tinh", "tinh");
+                    // The sheet's dv column fills both dv_bs and vung_sau.
+                    P_CHEP_O_EXCEL(dt, m_chay, "dv_bs", "dv");
+                    P_CHEP_O_EXCEL(dt, m_chay, "vung_sau", "dv");
+                    P_CHEP_O_EXCEL(dt, m_chay, "bill_dtac", "bill_dtac");
+                    P_CHEP_O_EXCEL(dt, m_chay, "dchi", "dchi");
+                    P_CHEP_O_EXCEL(dt, m_chay, "ghi_chu", "ghi_chu");
                     try
                     {
                         // Rows built this way get "X" in xac_nhan.
@@ -450,38 +322,13 @@
                         }
                     }
                     // Same numbering as above: stt = grid row count + 1.
-                    int so_dong = gr_lke.Rows.Count;
-                    if(so_dong<1)
-                    {
-                        so_dong = 1;
-                    }
-                    else
-                    {
-                        so_dong = so_dong + 1;
-                    }
-                    dt.Rows[0]["stt"] =so_dong;
+                    dt.Rows[0]["stt"] = gr_lke.Rows.Count + 1;
                     // AcceptChanges marks the filled row as unchanged before the row is handed to
                     // bang_ultra.
                     dt.AcceptChanges();
                     bang.bang_ultra(ref ultraDataSource1, dt, gr_lke);
                     gr_lke.DataSource = ultraDataSource1;
-                    int cv_dr = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text.ToUpper());
-                    // Same edit-column step as above, but without a per-column catch.
-                    for (int j = 5; j < gr_lke.DisplayLayout.Bands[0].Columns.Count; j++)
-                    {
-                        if (gr_lke.DisplayLayout.Bands[0].Columns[j].CellActivation == Activation.AllowEdit)
-                        {
-                            string cot_nhap = gr_lke.DisplayLayout.Bands[0].Columns[j].Key;
-                            gr_lke.Rows[cv_dr].Cells[cot_nhap].Activate();
-                            gr_lke.PerformAction(UltraGridAction.EnterEditMode);
-                            if (b_se.ma_dvi == "170") {
-                                b_bstt = "K";
-                            }
-                            else
-                                b_bstt = "C";
-                            break;
-                        }
-                    }
+                    P_MO_COT_NHAP(b_se.ma_dvi);
                 }
                 else
                 {
@@ -493,6 +340,63 @@
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Switches the given gr_lke columns to the format with two decimals.
+        /// </summary>
+        private void P_COT_HAI_LE(params string[] a_cot)
+        {
+            foreach (string cot in a_cot)
+            {
+                gr_lke.DisplayLayout.Bands[0].Columns[cot].Format = "###.###.###.##";
+            }
+        }
+
+        /// <summary>
+        /// Copies column cot_excel of row m_chay in b_dt_excel to column cot of the first row of
+        /// dt. Any failure leaves the field blank. ma_kh is not copied through here, because its
+        /// failure has to start a lookup.
+        /// </summary>
+        private void P_CHEP_O_EXCEL(DataTable dt, int m_chay, string cot, string cot_excel)
+        {
+            try
+            {
+                dt.Rows[0][cot] = b_dt_excel.Rows[m_chay][cot_excel];
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Opens the first editable column from index 5 on the row of the bill in so_hieu in edit
+        /// mode, so input can go on without a click; b_bstt becomes "K" for unit 170 and "C"
+        /// otherwise. If a step throws, for example when the bill's row is not found and cv is
+        /// negative, the next column is tried.
+        /// </summary>
+        private void P_MO_COT_NHAP(string b_ma_dvi)
+        {
+            for (int j = 5; j < gr_lke.DisplayLayout.Bands[0].Columns.Count; j++)
+            {
+                if (gr_lke.DisplayLayout.Bands[0].Columns[j].CellActivation == Activation.AllowEdit)
+                {
+                    try
+                    {
+                        string cot_nhap = gr_lke.DisplayLayout.Bands[0].Columns[j].Key;
+                        int cv = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text.ToUpper());
+                        gr_lke.Rows[cv].Cells[cot_nhap].Activate();
+                        gr_lke.PerformAction(UltraGridAction.EnterEditMode);
+                        b_bstt = b_ma_dvi == "170" ? "K" : "C";
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                    break;
+                }
+            }
         }
 
         /// <summary>
